The obsolete RecordingStatus values have no close match for some of the current Session Recorder results. Those results are reported as SOURCE_OPERATION_ERROR, so an internal recording failure looks exactly like a data-source failure. Code that does the conversion has no way to tell a real translation from a stand-in, and so cannot warn that detail was lost.

Let callers ask, for both start errors and status info, whether a value has a close obsolete counterpart. Every existing conversion must keep returning the same status, and unlisted values must still throw ArgumentOutOfRangeException.

The conversions from RecordingStartError and RecordingStatusInfo each return a plain RecordingStatus and nothing else. For most values that is enough, because the obsolete enum has something close. For a few it does not, and the code picks SOURCE_OPERATION_ERROR instead. That choice is made inside the switch and then forgotten: the returned value carries no trace of having been a substitute.

The status info side shows the cost most clearly. ERROR_INTERNAL and ERROR_DATA_SOURCE sit next to each other and both return SOURCE_OPERATION_ERROR, and the comment above them admits that the mapping cannot be reversed. For ERROR_DATA_SOURCE the answer is a fair translation; for ERROR_INTERNAL it points at the wrong kind of failure. On the start side, INTERNAL, ENGINE_NOT_RUNNING and INVALID_STATUS share one return in the same way. A caller wanting to warn about this would have to keep its own list of affected values, which would duplicate knowledge that belongs here.

I want the question answered by the same switch that does the translating. The obvious alternative is a second switch per enum that lists the values without a counterpart, but then two lists have to agree, and someone adding a case to one could easily miss the other. So each switch becomes a private lookup, FindCounterpart, which returns a nullable RecordingStatus and gives null where nothing close exists. ToRecordingStatus replaces null with the fallback, and a new HasCloseRecordingStatus reports whether the lookup found anything. Both answers come from one place and cannot drift apart.

Comparing the converted result with SOURCE_OPERATION_ERROR would not do the job, tempting as it is. ERROR_DATA_SOURCE legitimately converts to that value, so such a check would label a good translation as a stand-in. The distinction has to be recorded before the fallback is applied, and null does that without adding a member to the obsolete enum. The fallback itself becomes a single constant, so the two conversions share one definition of it.

Take RecordingStatusInfo.ERROR_INTERNAL. Today it converts to SOURCE_OPERATION_ERROR and there is nothing more to ask. Afterwards the lookup gives null, ToRecordingStatus still yields SOURCE_OPERATION_ERROR, and HasCloseRecordingStatus is false. ERROR_DATA_SOURCE also converts to SOURCE_OPERATION_ERROR before and after, but its lookup finds a real value, so the new query is true. The two remain identical as obsolete statuses, yet a caller can now separate them.

On the start side, ENGINE_NOT_RUNNING follows the same path as ERROR_INTERNAL: unchanged conversion, false from the query. UNITY_PLAYMODE_NOT_SUPPORTED has a member of the same name in the obsolete enum, so it converts as it does now and the query answers true. The word "close" matters, because some matches are near rather than identical. I keep the existing judgement about which values need the fallback and do not try to grade the others.

Values outside the listed cases need care. The default branch throws ArgumentOutOfRangeException with the argument name and the offending value, and null must not come to cover that situation as well. Null means a known result without a counterpart; an unlisted number is still a mistake or a sign that the enum has grown. Because the throw stays inside the lookup and the parameter keeps its name, ToRecordingStatus fails as before, and HasCloseRecordingStatus fails the same way instead of quietly answering false.

The existing extension methods keep their names, parameters and return type, so code that calls them should compile untouched. Some comments do have to move with the code. The header says each method is a single switch, which stops being true. The remark over the start fallbacks says they are not supported on the new API, although these are values of the current enum that the obsolete one lacks, so I reword it. The note about reversing the mapping should now speak of the conversion, since the lookup does keep the two failures apart.

A test should pin the conversion of every listed member of both enums, so that the move to a nullable lookup is shown to change no result. It should expect false from the query for exactly four values: INTERNAL, ENGINE_NOT_RUNNING, INVALID_STATUS and ERROR_INTERNAL. ERROR_DATA_SOURCE and the start side's DATA_SOURCE each deserve their own assertion of true, since they are the ones a naive comparison gets wrong. Finally, a cast of an undefined number should throw from both public methods. Whether the recorder behaviour then warns its users is a separate decision that this only makes possible.

@@ -1,9 +1,10 @@
 /*
  * Translates the current Session Recorder result enums into the obsolete RecordingStatus values,
  * so SessionRecorderBehaviour can keep raising its obsolete RecordingStatus events next to the
- * current ones. Each method is a single switch from one enum to the other. Values with no close
- * counterpart fall back to SOURCE_OPERATION_ERROR, and any value outside the listed cases throws
- * ArgumentOutOfRangeException.
+ * current ones. Each source enum has one switch that finds the close counterpart of a value, or
+ * null if there is none. ToRecordingStatus turns null into SOURCE_OPERATION_ERROR, and
+ * HasCloseRecordingStatus tells whether a counterpart exists. Any value outside the listed cases
+ * throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -11,11 +12,27 @@
 {
     static class DeprecatedTypeConversionExtensionMethods
     {
+        // Reported for values that have no close counterpart in RecordingStatus
+        const RecordingStatus FALLBACK_STATUS = RecordingStatus.SOURCE_OPERATION_ERROR;
+
         /// <summary>
         /// Maps the result of a start attempt. NONE means the recording began, so it becomes
         /// RUNNING; FILE_CREATION, for example, becomes STORAGE_LOCATION_RETRIEVAL_ERROR.
         /// </summary>
         public static RecordingStatus ToRecordingStatus(this RecordingStartError startError)
+        {
+            return FindCounterpart(startError) ?? FALLBACK_STATUS;
+        }
+
+        /// <summary>
+        /// False if ToRecordingStatus can only give the fallback status for this start error.
+        /// </summary>
+        public static bool HasCloseRecordingStatus(this RecordingStartError startError)
+        {
+            return FindCounterpart(startError) != null;
+        }
+
+        static RecordingStatus? FindCounterpart(RecordingStartError startError)
         {
             switch (startError)
             {
@@ -35,11 +52,11 @@
                     return RecordingStatus.SOURCES_NOT_AVAILABLE;
                 case RecordingStartError.UNITY_PLAYMODE_NOT_SUPPORTED:
                     return RecordingStatus.UNITY_PLAYMODE_NOT_SUPPORTED;
-                // Fallback behaviour as it's not supported on the new API
+                // No close counterpart in the obsolete enum
                 case RecordingStartError.INTERNAL:
                 case RecordingStartError.ENGINE_NOT_RUNNING:
                 case RecordingStartError.INVALID_STATUS:
-                    return RecordingStatus.SOURCE_OPERATION_ERROR;
+                    return null;
                 default:
                     throw new ArgumentOutOfRangeException("startError", startError, null);
             }
@@ -51,16 +68,29 @@
         /// </summary>
         public static RecordingStatus ToRecordingStatus(this RecordingStatusInfo statusInfo)
         {
+            return FindCounterpart(statusInfo) ?? FALLBACK_STATUS;
+        }
+
+        /// <summary>
+        /// False if ToRecordingStatus can only give the fallback status for this status info.
+        /// </summary>
+        public static bool HasCloseRecordingStatus(this RecordingStatusInfo statusInfo)
+        {
+            return FindCounterpart(statusInfo) != null;
+        }
+
+        static RecordingStatus? FindCounterpart(RecordingStatusInfo statusInfo)
+        {
             switch (statusInfo)
             {
                 case RecordingStatusInfo.NORMAL:
                     return RecordingStatus.RUNNING;
                 case RecordingStatusInfo.SUCCESS:
                     return RecordingStatus.STOPPED;
-                // Internal and data-source failures both become SOURCE_OPERATION_ERROR, so this
-                // mapping cannot be reversed.
+                // No close counterpart in the obsolete enum. ToRecordingStatus gives the same status
+                // as for a data-source failure, so that conversion cannot be reversed.
                 case RecordingStatusInfo.ERROR_INTERNAL:
-                    return RecordingStatus.SOURCE_OPERATION_ERROR;
+                    return null;
                 case RecordingStatusInfo.ERROR_DATA_SOURCE:
                     return RecordingStatus.SOURCE_OPERATION_ERROR;
                 case RecordingStatusInfo.ERROR_ORIENTATION_CHANGED:
